Shop entries priced in more than one resource are judged by only one of them. The price slot shows just the first non-zero cost (wood, then stone, then leaf), and the entry unlocks as soon as that single cost is covered. An entry costing 10 wood and 5 stone therefore becomes selectable with 12 wood and no stone, and the player never sees that stone is part of the price. Every cost an entry carries should be shown with its own icon and "held / needed" counter. The entry should count as sold only when the backpack covers all of them.

Right now the resource branch of `UpdateUI` walks woods, stones and leafs with an if / else-if chain. It stops at the first positive value and keeps one `type` and one `count`. That pair drives the single `priceImage` sprite, the single `priceText` string and the sold test `GetItemCount(type) >= count`. Any second or third cost on the row is ignored twice: it is not shown, and it is not checked. The comment above the chain even states the consequence. With woods 10 and stones 5 and 12 wood held, the slot shows "12 / 10" and the entry counts as sold. That is a real hole in the shop's job. `FieldMarket` clearly has room for three costs, and `ForReward` treats any non-zero one as making the entry a paid entry, but only one of them is ever enforced.

The fix has two halves. First, gather every positive cost in the same woods, stones, leafs order. Second, give each cost a visible row and require all of them before setting `sold`. I want the cost list built in one place, because both `Init` and `UpdateUI` need to know how many costs there are. A small private helper returns a list of `KeyValuePair<ItemType, int>`. It keeps the existing `> 0` tests, so a row with woods 0, stones 5, leafs 2 yields Stone 5 followed by Leaf 2. That needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line.

For the display, the prefab provides exactly one icon and one counter. I considered keeping that single slot and showing only the first cost the player still lacks. That would fix the sold test, but the player would still not see the whole price up front. That is the other half of the complaint, so I prefer one row per cost. The first row is the inspector-assigned `priceImage` / `priceText` pair. Further rows are copies made with `Instantiate(priceImage, priceImage.transform.parent)` and the same call for the text. Copying the existing pair keeps fonts, sizes and colours identical without adding any new prefab references that scenes would have to fill in.

The copies are placed by shifting `anchoredPosition` down by one row height per index. The row height is the larger of the two rect heights, so an icon and a counter that sit side by side stay aligned with each other. If the price container turns out to use a layout group, the group overrides those positions and lays the copies out itself. The ordering still works then, because each image copy is instantiated before its text copy. One assumption still has to be checked against the prefab: that `priceText` is not a child of `priceImage`. If it were, copying the image would drag a second counter along. Image and Text cannot share one GameObject, since both are Graphic components, so they are at least separate objects.

The rows live in two parallel private lists, `priceImages` and `priceTexts`, seeded with the original pair on first use. The row builder takes the wanted count. It trims copies beyond that count (never the original, hence the `Mathf.Max(rows, 1)` floor) and then appends copies until the count is reached. Trimming matters only if `Init` is called again on the same instance with a row that has fewer costs. Without it, stale rows would keep showing old counters. `Init` calls the builder in its existing price branch, right after `price.SetActive(true)` and `reward.SetActive(false)`. At that point the row is known to be a paid entry, and the layout is settled before the first `UpdateUI`.

`UpdateUI` can also run from `OnEnable` before `Init`, or in a state where the lists are shorter than the cost list. So the resource branch grows the rows itself when `priceImages.Count < costs.Count`. I deliberately use `<` and not `!=`. Consider a row with a negative cost: `ForReward` is false for it, yet the `> 0` filter produces no costs at all. With `!=`, every refresh would call the builder for nothing. With `<`, nothing is rebuilt and the original row simply stays as it is.

The sold test becomes a loop. For each cost, read `GetItemCount` once, set the matching row's sprite and `"{0} / {1}"` text, and clear an `enough` flag whenever the held amount is below the cost. Only when the flag survives does the branch set `sold`, hide `price` and show `select`, in the same three statements as today. Since the copies are created under the same parents as the originals, they probably sit inside `price` too and disappear with it when the entry is sold.

Example: woods 10, stones 5, with 12 wood and 0 stone in the backpack. Today the slot shows the wood icon with "12 / 10", and the entry is marked sold. After the change there are two rows, wood "12 / 10" and stone "0 / 5", and the entry stays unsold. If the player later gathers 5 stone and the shop is shown again, `OnEnable` refreshes it. The rows then read "12 / 10" and "5 / 5", and the entry unlocks.

A single-cost row such as stones 8 with 3 stone held behaves exactly as before. There is one row with the stone sprite and "3 / 8", no copies are made, and the entry is unsold. That means existing single-price shop data looks and acts the same.

The ad branch is untouched. `ForReward`, the `item.ads == 0` check, `AfterAds` and the `MarketAds_` PlayerPrefs keys keep their current behaviour. `NoMoneyWindow` keeps calling `AfterAds` on this component, and `DropDownMenu` keeps reading `item.itemName`, so both work as before. `Debug_buy` already loots all three resources, so after the change it satisfies every row and still ends up showing the entry as sold. Its comment stays accurate.

Behaviour a player will notice: entries with several costs now show extra counters, and they unlock later than before, only once every cost is covered. There is also a subtler effect. An entry that was unlocked on wood alone under the old rule is now locked until stone and leaf are covered as well. That is the intended outcome, and nothing persisted depends on it, since `sold` is recomputed from the backpack rather than saved.

Two comments become false and need mending. The class header says the entry is marked sold once the backpack holds enough "of the priced resource". It should say every priced resource. The comment above the old chain, with its "counts as sold" example, is replaced by one describing the new rule, using the same numbers to show the unsold outcome.

A test for this should pin down four things. A row with woods 10 and stones 5 stays unsold with 12 wood and 0 stone, and becomes sold with 12 wood and 5 stone. Its two rows read "12 / 10" and "0 / 5" in that order. A row with only leafs produces one row and creates no copies. Calling `Init` a second time on the same item with fewer costs leaves only as many rows as costs, and always keeps the original pair.

@@ -1,14 +1,16 @@
 /*
  * Represents one shop entry. Init binds a FieldMarket row to the ItemType parsed from its name and
- * decides whether the entry is paid in resources or unlocked by watching ads. UpdateUI marks it
- * sold once the backpack holds enough of the priced resource or the remaining ad count reaches
- * zero. Ad views are persisted in PlayerPrefs per item name, so AfterAds and later Init calls both
+ * decides whether the entry is paid in resources or unlocked by watching ads. UpdateUI shows one
+ * price row per non-zero cost and marks the entry sold once the backpack holds enough of every
+ * priced resource or the remaining ad count reaches zero. Ad views are persisted in PlayerPrefs
+ * per item name, so AfterAds and later Init calls both
  * subtract views already watched. Select then acts by the integer range the type falls in, placing
  * a building, spawning a bot in front of the player or opening the skin color window.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class MarketItem : MonoBehaviour
 {
@@ -26,6 +28,9 @@
     public Text rewardText;
     public ItemType type;
 
+    // Price rows in cost order; the first pair is priceImage and priceText, the rest are copies.
+    private readonly List<Image> priceImages = new List<Image>();
+    private readonly List<Text> priceTexts = new List<Text>();
 
     /// <summary>
     /// True only when all three costs are zero, e.g. a row with woods 0, stones 0 and leafs 0 is
@@ -34,6 +39,55 @@
     public bool ForReward()
     {
         return item.leafs == 0 && item.stones == 0 && item.woods == 0;
+    }
+
+    /// <summary>
+    /// Lists every non-zero cost in the order woods, stones, leafs, e.g. woods 10 and stones 5
+    /// give Wood 10 followed by Stone 5.
+    /// </summary>
+    private List<KeyValuePair<ItemType, int>> GetCosts()
+    {
+        List<KeyValuePair<ItemType, int>> costs = new List<KeyValuePair<ItemType, int>>();
+        if (item.woods > 0)
+            costs.Add(new KeyValuePair<ItemType, int>(ItemType.Wood, item.woods));
+        if (item.stones > 0)
+            costs.Add(new KeyValuePair<ItemType, int>(ItemType.Stone, item.stones));
+        if (item.leafs > 0)
+            costs.Add(new KeyValuePair<ItemType, int>(ItemType.Leaf, item.leafs));
+        return costs;
+    }
+
+    /// <summary>
+    /// Makes one icon and counter pair per cost. The first pair is the one set in the inspector;
+    /// each further pair is a copy placed one row lower under the same parents.
+    /// </summary>
+    private void BuildPriceRows(int rows)
+    {
+        if (priceImages.Count == 0)
+        {
+            priceImages.Add(priceImage);
+            priceTexts.Add(priceText);
+        }
+
+        // Copies left over from an earlier Init with more costs are dropped; the original stays.
+        for (int i = priceImages.Count - 1; i >= Mathf.Max(rows, 1); i--)
+        {
+            Destroy(priceImages[i].gameObject);
+            Destroy(priceTexts[i].gameObject);
+            priceImages.RemoveAt(i);
+            priceTexts.RemoveAt(i);
+        }
+
+        float step = Mathf.Max(priceImage.rectTransform.rect.height, priceText.rectTransform.rect.height);
+        for (int i = priceImages.Count; i < rows; i++)
+        {
+            Image img = Instantiate(priceImage, priceImage.transform.parent);
+            img.rectTransform.anchoredPosition = priceImage.rectTransform.anchoredPosition + Vector2.down * step * i;
+            Text txt = Instantiate(priceText, priceText.transform.parent);
+            txt.rectTransform.anchoredPosition = priceText.rectTransform.anchoredPosition + Vector2.down * step * i;
+            priceImages.Add(img);
+            priceTexts.Add(txt);
+        }
     }
 
     public void Init(FieldMarket it)
@@ -76,6 +130,7 @@
             {
                 price.SetActive(true);
                 reward.SetActive(false);
+                BuildPriceRows(GetCosts().Count);
             }
 
             // Stored views under MarketAds_ plus the row name are subtracted so the remaining
@@ -121,30 +176,24 @@
         }
         else
         {
-            ItemType type = ItemType.None;
-            int count = 0;
-            // Only the first non-zero cost, in the order woods, stones, leafs, is shown and
-            // compared. For example, woods 10 and stones 5 with 12 wood held shows "12 / 10" and
-            // counts as sold.
-            if (item.woods > 0)
-            {
-                type = ItemType.Wood;
-                count = item.woods;
-            }
-            else if (item.stones > 0)
-            {
-                type = ItemType.Stone;
-                count = item.stones;
-            }
-            else if(item.leafs > 0)
-            {
-                type = ItemType.Leaf;
-                count = item.leafs;
-            }
-
-            priceImage.sprite = ItemsSetup.Instance.GetItemSprite(type);
-            priceText.text = string.Format("{0} / {1}", InventoryBackpack.Instance.GetItemCount(type), count);
-            if (InventoryBackpack.Instance.GetItemCount(type) >= count)
+            List<KeyValuePair<ItemType, int>> costs = GetCosts();
+            if (priceImages.Count < costs.Count)
+                BuildPriceRows(costs.Count);
+
+            // Every non-zero cost, in the order woods, stones, leafs, gets its own row and all of
+            // them must be covered. For example, woods 10 and stones 5 with 12 wood and 0 stone
+            // held shows "12 / 10" and "0 / 5" and the entry stays unsold.
+            bool enough = true;
+            for (int i = 0; i < costs.Count; i++)
+            {
+                int have = InventoryBackpack.Instance.GetItemCount(costs[i].Key);
+                priceImages[i].sprite = ItemsSetup.Instance.GetItemSprite(costs[i].Key);
+                priceTexts[i].text = string.Format("{0} / {1}", have, costs[i].Value);
+                if (have < costs[i].Value)
+                    enough = false;
+            }
+
+            if (enough)
             {
                 sold = true;
                 price.SetActive(false);
